When a remote server URL is refused, the error often says only "Invalid url". A primary initiator takes several URLs, so the user cannot tell which one is wrong or why. The refusal should name the URL, say what is wrong with it, and keep the parser's exception as its cause. A URL with its transport left out should be told that it must start with ws:// or wss://.

URLs that can never serve as a connection address, those with a fragment or port 0, should also be refused with an ArgumentException. All other accepted URLs, and the existing message for unsupported transports, stay as they are.

The URL check trims its input, hands the text to the Uri constructor and turns any failure into an ArgumentException whose whole message is "Invalid url". The caught exception is discarded and the text that failed is not mentioned. Whatever the parser knew about the problem, such as a bad port or an unreadable host, is gone by the time the caller sees the error.

That hurts most where more than one URL is involved. PrimaryInitiatorBuilder runs ValidateUrl on each URL of a list while building its definition, so one bad entry among several yields a message that identifies neither the entry nor the fault. The transport refusal further down already does better: it includes the url in its text. I want the parse failure to reach at least that standard.

The mistake I expect most often is a missing transport. For "10.0.0.1:8080" the constructor throws, because a scheme cannot start with a digit, and the user gets "Invalid url". For "server:8080" the constructor succeeds, because the text reads as a URL whose scheme is "server", and the failure moves to the transport check. The same slip therefore takes two different routes, and neither says plainly that ws:// or wss:// has to come first.

The scheme calculation is also more roundabout than it needs to be. For anything but a file URL it resolves "/diffusion/" against the parsed Uri and reads the scheme of the result, yet resolving a rooted path has no reason to change a ws or wss scheme. That second Uri is built outside the try block, so if it ever throws for an odd scheme, the caller gets something other than the intended ArgumentException. Reading uri.Scheme directly gives the same answer for the URLs that matter. Uri reports schemes in lower case, so the ToLower call can go as well, and "WSS://main" still passes.

The other gap is in what gets accepted. Once the transport is right, nothing else about the address is examined. "ws://main:8080/#a" is returned as valid, although the WebSocket standard, RFC 6455, forbids fragments in its URLs. "ws://main:0/" is returned too, although port 0 is not a port anyone can connect to. Both would probably only show up as a failed connection later, far from the builder call that introduced them, so I prefer to refuse them here.

One tempting approach is to test for "://" before parsing and refuse everything without it. I decide against that because the Uri class is lenient about some spellings, for example backslashes after the scheme, and a text test up front could refuse a URL that works today. So parsing stays first, and the search for the delimiter only helps to choose the wording once a URL has already failed. The only URLs that newly fail are those with a fragment or port 0.

Uri.TryCreate would avoid the catch block, but it returns only a boolean and loses the parser's explanation, which is exactly what I want to keep. I therefore stay with the constructor and narrow the catch to UriFormatException, the type it throws for bad text. The text is already known to be non-null and non-blank at that point. The parser's exception becomes the inner exception, and its message becomes the reason when the URL does contain a "://".

With those choices, "10.0.0.1:8080" goes from "Invalid url" to "Invalid url 10.0.0.1:8080: it must start with ws:// or wss://", and "server:8080" gets the same reason from the transport branch. "ws://main:99999" also gives a bare "Invalid url" at present; afterwards the message starts with "Invalid url ws://main:99999: " and continues with the platform's own description of the port problem. "https://main" still produces "Transport for url https://main must be ws or wss", since it names a transport and merely names the wrong one.

For the fragment I look for a raw '#' in the trimmed text instead of reading the Fragment property. In a URL an unescaped '#' can only begin a fragment, so the search is exact, and it also catches a trailing '#' with nothing after it without my depending on how the property reports an empty fragment. An escaped "%23" in a path is left alone. The port test compares with 0 only, so a URL that gives no port is unaffected and takes the default for its scheme.

The exception type remains ArgumentException for every one of these refusals, so callers that catch it keep working. The message changes for parse failures and for missing transports, though for parse failures it still begins with "Invalid url". Code that compares the entire text would notice; I consider that acceptable because the text is the very thing being improved. I leave the parameter name off the exception, as the neighbouring throws do, because supplying it would append extra words to the message.

The return value needs care: the method gives back the trimmed text and not the parsed Uri, and definitions are probably built from that string. I keep this, so a URL such as " ws://main:8080 " still comes back as "ws://main:8080" without any normalisation. The documentation on the method and the opening comment of the class should state the new conditions, since subclass authors depend on them when they call the check from Build.

Tests should pin both sides. Accepted: "ws://main:8080", "WSS://main", a URL without a port and one with "%23" in its path, each returned as trimmed text. Refused: "10.0.0.1:8080" and "server:8080" with the missing-transport reason, "https://main" with its present message, "ws://main:8080/#a", "ws://main:8080/#" and "ws://main:0/". For "ws://main:99999" the test should check that the URL is in the message and that the inner exception is a UriFormatException, and should not compare the platform's wording, which can vary between runtimes.

@@ -1,6 +1,8 @@
 /*
  * Shared base for remote server builders. It stores the server type fixed at construction and
  * supplies the name and URL checks that subclass Build methods run before creating definitions.
+ * The URL check accepts only ws and wss addresses without a fragment and with a usable port. When
+ * it refuses the content of a URL, the message names that URL and the reason.
  * Subclasses implement Reset and return themselves typed as T for chaining. Equality and hashing
  * here consider only the server type.
  */
@@ -15,6 +17,12 @@
     /// <typeparam name="T">type of builder</typeparam>
     public abstract class RemoteServerBuilder<T> : IRemoteServerBuilder<T>
     {
+        // The transports a remote server URL may use, in the lower case that Uri reports.
+        private const string WebSocketScheme = "ws";
+        private const string SecureWebSocketScheme = "wss";
+
+        // The reason given when a URL such as "server:8080" leaves its transport out.
+        private const string TransportMissing = "it must start with ws:// or wss://";
 
         /// <inheritdoc/>
         public RemoteServerType RemoteServerType { get; private set; }
@@ -59,8 +67,14 @@
         /// <summary>
         /// Validate a remote server URL.
         /// </summary>
+        /// <remarks>
+        /// The URL must be absolute, use the ws or wss transport, have no fragment and not name
+        /// port 0.
+        /// </remarks>
         /// <param name="url">the URL</param>
-        /// <returns>the validated URL</returns>
+        /// <returns>the validated URL, without surrounding whitespace</returns>
+        /// <exception cref="ArgumentNullException">if the URL is null</exception>
+        /// <exception cref="ArgumentException">if the URL is blank or not acceptable</exception>
         internal string ValidateUrl(String url)
         {
             if (url == null)
@@ -74,27 +88,61 @@
                 throw new ArgumentException("Non whitespace url must be supplied");
             }
 
-            Uri uri;
-            try
+            Uri uri = ParseUrl(trimmedUrl);
+            if (uri.Scheme != WebSocketScheme && uri.Scheme != SecureWebSocketScheme)
             {
-                // The Uri constructor throws for relative or malformed text, which is reported as
-                // an ArgumentException with a fixed message.
-                uri = new Uri(trimmedUrl);
-            }
-            catch (Exception _)
-            {
-                throw new ArgumentException("Invalid url");
-            }
+                // "server:8080" parses as a URL of scheme "server", so a transport that was left
+                // out is told apart here from one that is not supported.
+                if (!HasTransport(trimmedUrl))
+                {
+                    throw InvalidUrl(trimmedUrl, TransportMissing, null);
+                }
 
-            string scheme = (uri.IsFile ? uri : new Uri(uri, "/diffusion/")).Scheme
-                .ToLower();
-            if (scheme != "ws" && scheme != "wss")
-            {
                 throw new ArgumentException("Transport for url " + url + " must be ws or wss");
             }
 
+            CheckAddress(uri, trimmedUrl);
+
             // The trimmed text is returned, not the parsed Uri.
             return trimmedUrl;
+        }
+
+        private static Uri ParseUrl(string trimmedUrl)
+        {
+            try
+            {
+                // The Uri constructor throws for relative or malformed text.
+                return new Uri(trimmedUrl);
+            }
+            catch (UriFormatException e)
+            {
+                string reason = HasTransport(trimmedUrl) ? e.Message : TransportMissing;
+                throw InvalidUrl(trimmedUrl, reason, e);
+            }
+        }
+
+        private static void CheckAddress(Uri uri, string trimmedUrl)
+        {
+            // An unescaped '#' always starts a fragment, which WebSocket URLs may not have.
+            if (trimmedUrl.IndexOf('#') >= 0)
+            {
+                throw InvalidUrl(trimmedUrl, "it must not have a fragment", null);
+            }
+
+            if (uri.Port == 0)
+            {
+                throw InvalidUrl(trimmedUrl, "port 0 cannot be connected to", null);
+            }
+        }
+
+        private static bool HasTransport(string trimmedUrl)
+        {
+            return trimmedUrl.IndexOf(Uri.SchemeDelimiter, StringComparison.Ordinal) >= 0;
+        }
+
+        private static ArgumentException InvalidUrl(string trimmedUrl, string reason, Exception cause)
+        {
+            return new ArgumentException("Invalid url " + trimmedUrl + ": " + reason, cause);
         }
 
         public override int GetHashCode()
